Checking whether a drive is in standby, and asking it to spin up, only ever address the drive with device/head byte 160. A drive that answers only at 176 is reported as having an unknown power state and can never be woken. Both operations should also work for such drives, without a failing spin-up taking noticeably longer than its current 30-second limit.

Both `SpinUp` and `IsInStandby` call `TryReadRegisters` once, with `DEVICE_REGISTER` as the target, and then test `ATA_STATUS_ERR` in the returned command byte. If the call fails or the bit is set, `SpinUp` gives false and `IsInStandby` gives null, and nothing else is tried. A drive that accepts commands only with `DEVICE_REGISTER | 0x10` therefore looks as if its power state cannot be read, and a wake request to it always fails.

I want both operations to go through one private helper, `TrySendPowerCommand`, which tries 160 and then 176 and stops at the first answer whose error bit is clear. I could put the loop inside `TryReadRegisters`, but that method deliberately reports true whenever the IOCTL succeeds, whatever the error bit, and its comment says `TryReadMaxAddressRegisters` does its own check afterwards. Retrying in there would change the contract for other callers. Writing the loop out twice would also work, but the timing rule below is easy to get subtly different in two copies.

Timing is the part that needs care. A second full `SPIN_UP_TIMEOUT_SECONDS` attempt could make a dead drive block for a minute instead of thirty seconds. So the timeout covers both attempts: the helper takes the whole seconds already spent off the second one, and skips it when nothing is left. If the first spin-up attempt uses the full 30 seconds, 176 is not tried. If it is rejected after 4 seconds, the second gets 26. Rounding down means the total can overrun by up to about a second, which I accept, since a zero timeout would be useless. `IsInStandby` passes 2, the same value `TryReadRegisters` defaults to, so a status check stays short as well.

Take a drive that answers at 160 with command byte 0x51 and at 176 with 0x50 and sector count 0. Today 0x51 & 1 is 1, so `IsInStandby` returns null; with the helper, the second answer has the bit clear and the result is true. `SpinUp`, given the same two command bytes on a directly attached drive, goes from false to true. A drive that answers 0x50 at 160 with sector count 0xFF still gives false from `IsInStandby` after a single command, because the loop ends there.

`SpinUp` keeps its `IsDirectlyAttached` check in front, so other bus types still get no command at all. The drive access code calls it with just a drive number and takes a bool, so the signatures stay put. The comments on both operations and on `TryReadRegisters` have to follow, because the error bit test moves. A test would need a replaceable IOCTL layer, and should pin the order 160 then 176, a single command when the first answer is clean, null or false when both fail, and no second attempt once the time is used up. Which drives or drivers really insist on 176 for these commands still has to be checked on hardware.

@@ -248,25 +248,22 @@
     }
 
     /// <summary>
-    /// Works only on directly attached drives and uses a 30-second timeout. It succeeds only when
-    /// the IOCTL works and the returned command byte has the error bit clear.
+    /// Works only on directly attached drives and allows 30 seconds for both targets together. It
+    /// succeeds only when the IOCTL works and the returned command byte has the error bit clear.
     /// </summary>
     public static bool SpinUp(int physicalDriveId)
     {
         return IsDirectlyAttached(physicalDriveId) &&
-               TryReadRegisters(physicalDriveId, DEVICE_REGISTER, 0xef, 0x07, 0, 0, false,
-                   out var current, out _, SPIN_UP_TIMEOUT_SECONDS) &&
-               (current.bCommandReg & ATA_STATUS_ERR) == 0;
-    }
-
-    /// <summary>
-    /// null means the query could not be made or the drive set the error bit. Otherwise the result
-    /// is true exactly when the returned sector count is 0.
+               TrySendPowerCommand(physicalDriveId, 0xef, 0x07, SPIN_UP_TIMEOUT_SECONDS, out _);
+    }
+
+    /// <summary>
+    /// null means no target could be queried without a failure or the error bit. Otherwise the
+    /// result is true exactly when the returned sector count is 0.
     /// </summary>
     public static bool? IsInStandby(int physicalDriveId)
     {
-        if (!TryReadRegisters(physicalDriveId, DEVICE_REGISTER, 0xe5, 0, 0, 0, false, out var current, out _) ||
-            (current.bCommandReg & ATA_STATUS_ERR) != 0)
+        if (!TrySendPowerCommand(physicalDriveId, 0xe5, 0, 2, out var current))
             return null;
 
         return current.bSectorCountReg == POWER_MODE_STANDBY;
@@ -477,8 +474,32 @@
     }
 
     /// <summary>
+    /// Tries targets 160 and 176 in turn and stops at the first answer with the error bit clear.
+    /// timeoutSeconds covers both attempts, so the second gets only the time the first left over
+    /// and is skipped when none remains.
+    /// </summary>
+    private static bool TrySendPowerCommand(int physicalDriveId, byte main, byte sub, uint timeoutSeconds, out IDEREGS current)
+    {
+        current = default;
+        var started = Environment.TickCount64;
+        foreach (var target in new byte[] { DEVICE_REGISTER, DEVICE_REGISTER | 0x10 })
+        {
+            var elapsedSeconds = (Environment.TickCount64 - started) / 1000;
+            if (elapsedSeconds >= timeoutSeconds)
+                break;
+
+            if (TryReadRegisters(physicalDriveId, target, main, sub, 0, 0, false,
+                    out current, out _, timeoutSeconds - (uint)elapsedSeconds) &&
+                (current.bCommandReg & ATA_STATUS_ERR) == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Issues one no-data command and returns both task files, with timeoutSeconds defaulting to 2.
-    /// It returns true whenever the IOCTL succeeds, whatever the error bit; SpinUp, IsInStandby and
+    /// It returns true whenever the IOCTL succeeds, whatever the error bit; TrySendPowerCommand and
     /// TryReadMaxAddressRegisters test that bit afterwards. Exceptions and IOCTL failure both yield
     /// false with default registers.
     /// </summary>
